Today's chat log is thrown away whole as soon as it grows past 5 MB. The cleanup deletes the entire current file, so a busy day loses every entry written before the cleanup ran, and there is no limit while the file is being written. Large logs should be kept in bounded, numbered pieces that go back several steps, rather than deleted. Logging should also start a fresh file once the current one is too big. Older days' files should still be pruned as before, and callers should not need to change anything.

Every logging overload of the helper ends in the three-argument Log, which builds the path by gluing the filename onto Config.CacheDir + "/Logs". It opens the file with AppendText if the file exists and CreateText if not, and writes one entry. Nothing in that path ever looks at how big the file already is, so a day's file keeps growing for as long as the process runs and keeps logging.

The only size control is in ClearBigLogFile. It lists the *.log files in the log folder and deletes every file whose full path does not end in "\\Chat_" plus today's date plus ".log". Then, in the else branch, it also deletes today's file when fi.Length > 5 * 1024 * 1024. That is the weakness. The one file that holds today's history is erased in a single step, and this happens exactly when it holds the most information. A 6 MB file at cleanup time goes to zero bytes, and whatever error led to the heavy logging goes with it.

What I want is size-based rollover. When the current file is larger than the limit, I rename it to a numbered piece, Chat_yyyyMMdd.1.log. Any existing pieces shift up by one, and the oldest falls off once a fixed count is reached. The next entry then goes into a new, empty Chat_yyyyMMdd.log. Disk use stays bounded, at the base file plus a fixed number of pieces of about 5 MB each, and the most recent history survives.

The rollover has to happen in two places. The natural one is Log itself, since that is where growth happens. Just after the path is built, and before the AppendText/CreateText choice, I check File.Exists and the FileInfo length against the limit, and roll if the file is too big. Because the file no longer exists after a successful roll, the existing branch falls through to CreateText with no further change. The second place is ClearBigLogFile. Its job of dropping other days stays, but for today's file it rolls instead of deleting. That way a file that is already oversized when the app starts is preserved as well.

I use the same threshold in both places, strictly greater than 5 MB, which matches the old delete condition. A file of exactly 5 MB is left alone, as it is today. I move the number into a constant, MaxLogFileSize, next to a second constant MaxRolledFiles for the number of pieces to keep, so the two call sites cannot drift apart. I set MaxRolledFiles to 5. Together with the live file that caps a day at roughly six files of about 5 MB.

The renaming belongs in a helper, RollFile. It first deletes the piece numbered MaxRolledFiles if one exists. Then it walks downward from MaxRolledFiles - 1 to 1 and moves each existing piece i to i + 1. Last, it moves the base file to piece 1. Going downward matters because File.Move throws when the destination exists, and this order always frees the destination in the step before. Gaps are harmless. If piece 3 is missing, piece 2 simply moves into the empty slot 3. The numbered name is built by GetRolledPath, which inserts ".N" before the extension using Path.GetExtension. For a path ending in "\\Chat_20240301.log" and index 1 that gives "\\Chat_20240301.1.log".

A failed roll must not cost the entry being written. Log's single outer catch swallows everything, so an exception from File.Move inside the existing try would silently drop the message. I therefore wrap the roll in TryRollFile, which has its own empty catch. If the rename fails, for example because another process holds the file open, Log still appends to the oversized file and tries again on the next call. Rolling late is better than losing an entry.

ClearBigLogFile needs to learn that today's pieces are not "other files". Right now anything that does not end in the today name is deleted, which would wipe Chat_20240301.1.log the next time cleanup runs. I add IsTodayRolledPiece. It looks for "\\Chat_" + stamp + "." with an ordinal LastIndexOf, requires the path to end in ".log", and parses the text between the two as an integer from 1 to MaxRolledFiles. The same backslash-prefixed, full-path style the method already uses keeps the behaviour of the existing today check unchanged. I keep filename.EndsWith(today) exactly as it stands and only add the piece check beside it. A length guard stops "\\Chat_20240301.log" itself from reaching Substring with a negative length. That path is handled by the first branch anyway.

There is also a concurrency issue now that cleanup renames files. Log holds lockobj while it writes, so ClearBigLogFile takes the same lock around its loop. Otherwise a rename could race an AppendText on the same path. The lock is not nested, because ClearBigLogFile never calls Log, and Log calls TryRollFile while it already holds the lock, so there is no deadlock. The file list is a snapshot. After today's file is rolled, later snapshot entries may name pieces that have shifted or, for the oldest, been deleted. Those entries are kept pieces, so the loop never calls Delete on them. Constructing a FileInfo for a missing path does not throw, and Length is only read in the base-file branch.

Here is what changes for two sample inputs, taking today as 20240301. With the present code, a Logs folder holding a 6 MB Chat_20240301.log and a Chat_20240229.log ends up empty after ClearBigLogFile. With the new code, Chat_20240229.log is still deleted, Chat_20240301.log becomes Chat_20240301.1.log, and the next Log call creates a fresh Chat_20240301.log. The second case is a folder already holding pieces 1 through 5 plus an oversized base file, with the limit met during a Log call. Piece 5 is deleted, 4 through 1 move up, the base becomes piece 1, and the entry lands in a new base file. A stray Chat_20240301.9.log, past the limit, or a piece from another day such as Chat_20240229.2.log, is deleted by cleanup as before, since it is neither today's file nor a valid piece.

Callers see no API change. Log(string), Log(string, string), SaveLog, WriteLog and the bool overload all still route to "\\Chat_" + date + ".log", and AddBeginDot is untouched. The entry format written to the file is unchanged, so anything that reads these logs still parses them the same way. Only the files on disk differ: an oversized day now shows up as several numbered files instead of vanishing.

The header comment at the top claims that ClearBigLogFile keeps only today's file, and only while it is 5 MB or smaller. It also needs to describe the rollover in Log, so I rewrite it. The Chinese comment inside ClearBigLogFile, which says today's file over 5M is also deleted, becomes false and is changed to say it is rolled into numbered files. The English comment about EndsWith matching gains a sentence about the kept pieces.

A test should pin down several things. A base file just over the limit is renamed to .1 and a new base file receives the next entry. A file of exactly MaxLogFileSize bytes is not rolled. With all five pieces present, the old piece 5 content disappears and each piece shifts by one. Cleanup keeps the base file and pieces 1 to 5 and deletes other days and out-of-range numbers. A locked file falls back to appending without losing the entry.

@@ -1,9 +1,12 @@
 /*
  * Appends timestamped entries to per-day log files under Config.CacheDir's Logs folder and prunes
  * that folder. Every overload ends in Log(message, filename, debug), which takes a process-wide
- * lock, opens the file for each entry and closes it again. ClearBigLogFile keeps only today's
- * file, and only while it is 5 MB or smaller. Both methods swallow every exception, so logging
- * never throws to callers.
+ * lock, opens the file for each entry and closes it again. When the target file has grown past
+ * MaxLogFileSize it is first renamed to a numbered piece (name.1.log, name.2.log, ...), older
+ * pieces shift up by one and at most MaxRolledFiles pieces are kept. ClearBigLogFile keeps only
+ * today's file and today's numbered pieces, and rolls today's file the same way instead of
+ * deleting it when it is too big. Both methods swallow every exception, so logging never throws
+ * to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
         private static List<string> CacheErrors;
         private static DateTime LastEditTime;
 
+        /// <summary>
+        /// A log file larger than this is rolled into a numbered piece before the next entry.
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many numbered pieces (name.1.log .. name.N.log) are kept per log file.
+        /// </summary>
+        private const int MaxRolledFiles = 5;
+
         public LogHelper()
         {
         }
@@ -48,7 +61,7 @@
         {
             try
             {
-                // 删除非今日的日志文件；今日日志文件超过5M时也删除
+                // 删除非今日的日志文件；今日日志文件超过5M时转存为编号文件，不再整份删除
 
                 string LogDir = Config.CacheDir + "/Logs";
 
@@ -56,23 +69,30 @@
                     return;
 
                 // Matched with EndsWith against the full path, so any file whose name ends in
-                // another day's Chat_yyyyMMdd.log, or any other .log file, is deleted.
-                string today = "\\Chat_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
-
-                string[] files = Directory.GetFiles(LogDir, "*.log");
-
-                for (int I = 0; I < files.Length; I++)
+                // another day's Chat_yyyyMMdd.log, or any other .log file, is deleted. Today's
+                // numbered pieces (Chat_yyyyMMdd.1.log up to MaxRolledFiles) are kept as well.
+                string stamp = DateTime.Now.ToString("yyyyMMdd");
+                string today = "\\Chat_" + stamp + ".log";
+
+                // Same lock as Log, so a rename never races an entry being appended.
+                lock (lockobj)
                 {
-                    string filename = files[I];
-                    FileInfo fi = new FileInfo(filename);
-
-                    if (!filename.EndsWith(today))
+                    string[] files = Directory.GetFiles(LogDir, "*.log");
+
+                    for (int I = 0; I < files.Length; I++)
                     {
-                        fi.Delete();
-                    }
-                    else if (fi.Length > 5 * 1024 * 1024)
-                    {
-                        fi.Delete();
+                        string filename = files[I];
+                        FileInfo fi = new FileInfo(filename);
+
+                        if (filename.EndsWith(today))
+                        {
+                            if (fi.Length > MaxLogFileSize)
+                                TryRollFile(filename);
+                        }
+                        else if (!IsTodayRolledPiece(filename, stamp))
+                        {
+                            fi.Delete();
+                        }
                     }
                 }
             }
@@ -111,6 +131,11 @@
                     // the "\\Chat_..." names built below do.
                     dir = dir + filename;
 
+                    // A file past the size limit becomes piece 1 and the entry starts a new file.
+                    // If the rename fails the entry is still appended to the big file.
+                    if (File.Exists(dir) && new FileInfo(dir).Length > MaxLogFileSize)
+                        TryRollFile(dir);
+
                     if (File.Exists(dir))
                         sw = File.AppendText(dir);
                     else
@@ -180,5 +205,72 @@
         {
             Log(s, "\\Chat_" + DateTime.Now.ToString("yyyyMMdd") + ".log", debug);
         }
+
+        /// <summary>
+        /// Rolls the file, swallowing failures so the caller can keep writing to it.
+        /// </summary>
+        private static void TryRollFile(string path)
+        {
+            try
+            {
+                RollFile(path);
+            }
+            catch
+            {
+                // 日志记录日志的方法不能报异常！
+            }
+        }
+
+        /// <summary>
+        /// Renames path to piece 1 after shifting existing pieces up by one; the piece numbered
+        /// MaxRolledFiles is dropped. Works downward so every move target is already free.
+        /// </summary>
+        private static void RollFile(string path)
+        {
+            string oldest = GetRolledPath(path, MaxRolledFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = MaxRolledFiles - 1; i >= 1; i--)
+            {
+                string source = GetRolledPath(path, i);
+                if (File.Exists(source))
+                    File.Move(source, GetRolledPath(path, i + 1));
+            }
+
+            File.Move(path, GetRolledPath(path, 1));
+        }
+
+        /// <summary>
+        /// "...\Chat_20240301.log" with index 2 becomes "...\Chat_20240301.2.log".
+        /// </summary>
+        private static string GetRolledPath(string path, int index)
+        {
+            string ext = Path.GetExtension(path);
+            return path.Substring(0, path.Length - ext.Length) + "." + index + ext;
+        }
+
+        /// <summary>
+        /// True for today's numbered pieces "\Chat_yyyyMMdd.N.log" with N from 1 to MaxRolledFiles.
+        /// </summary>
+        private static bool IsTodayRolledPiece(string filename, string stamp)
+        {
+            string prefix = "\\Chat_" + stamp + ".";
+
+            int at = filename.LastIndexOf(prefix, StringComparison.Ordinal);
+            if (at < 0 || !filename.EndsWith(".log"))
+                return false;
+
+            int start = at + prefix.Length;
+            int length = filename.Length - start - ".log".Length;
+            if (length <= 0)
+                return false;
+
+            int index;
+            if (!int.TryParse(filename.Substring(start, length), out index))
+                return false;
+
+            return index >= 1 && index <= MaxRolledFiles;
+        }
     }
 }
